When a control command goes wrong, the client gets no answer. A connect, disconnect or probe that runs past its time budget, or that service stop cuts short, ends with the pipe closing silently. An unexpected failure inside a command does the same, and is only logged on the service side. The UI cannot tell a timeout from a crash or a stopping service. Once a request has been read, every outcome should come back as an ordinary failed response with a useful error text. Idle or vanished clients should still get nothing, as today.

Today the handler reads one request line under a 10 second limit, then runs the command under a linked 85 second budget. It then writes the response with the service's stopping token and waits for the pipe to drain. The whole body sits in one try. `catch (OperationCanceledException) { }` swallows every cancellation, wherever it came from. `catch (Exception ex)` logs "Pipe client failed". The existing comment says it outright: if a tunnel call throws OperationCanceledException, it is swallowed and no response is written.

So a client waiting on a slow connect sees the pipe close with no line at all. That happens when the 85 second budget runs out, when the service is stopping, and when ConnectAsync throws something like InvalidOperationException. In all three cases the client has no status snapshot and no error text. It has to guess what happened, and the three cases need different handling on its side: retry later, wait for the service to return, or show an error.

The protocol already has the right shape for this. PipeResponse carries Ok, Error and Status, and the unknown-command arm already answers with `Ok = false`, an Error and `tunnel.Snapshot()`. The fix is to use that same shape for every failure that happens after a request was read. No new fields and no change to the line format are needed.

I will split the handler into three parts. The read stays in HandleClientAsync. A new method runs the command and turns every outcome into a PipeResponse. A reply method writes the line and waits for the drain. A small helper builds the failure response, and the unknown-command arm uses it too, so that text and shape stay exactly as they are.

The command method creates the linked work source, just as the current code does. It wraps the switch in a try with three catches. An OperationCanceledException filtered on `stoppingToken.IsCancellationRequested` returns "Service is stopping". One filtered on `work.IsCancellationRequested` is the budget running out; it logs a warning and returns "Command timed out". Any other exception is logged with the command and returns "Command failed: " plus its message. The stop filter must come first. Service stop also cancels the linked work source, so checking `work` first would report a stop as a timeout.

A third kind of cancellation can reach that method: an OperationCanceledException from the tunnel's own internal tokens, with neither of ours cancelled. It falls through to the general catch and comes back as "Command failed: The operation was canceled." or whatever its message is. Before, it was swallowed silently. I think an answer is better than silence there too.

Writing the reply needs its own token. The current write passes `stoppingToken`. During shutdown that token is already cancelled, so even a command that finished successfully just as stop arrived could fail to write its reply. The new "Service is stopping" answer would never get out at all. The reply method therefore uses a fresh CancellationTokenSource with a short limit of its own, not linked to stop. This keeps the write bounded, so the final `Task.WhenAll(clients)` is not held up by a client that stopped reading mid-write. If the write times out, the OperationCanceledException reaches the outer catch and is swallowed, as before.

WaitForPipeDrain stays as it is. It is synchronous and takes no token. On stop it is the same wait that every normal reply already pays, and a client that is blocked waiting for its answer reads it at once. If the client is already gone, `pipe.IsConnected` is false and the reply is skipped, as today. If the client leaves between that check and the write, the write throws an IOException, which is still logged as "Pipe client failed".

Some paths keep silence on purpose. A null request still ends the handler without a reply. A read that runs out its 10 seconds or is cut short by stop still ends silently, because there is no request to answer. The outer `catch (OperationCanceledException) { }` now covers only those read cancellations and a reply that cannot be written in time. I will put a comment on it saying exactly that, and rewrite the old comment that promised silence on cancelled commands.

The three limits become named static TimeSpans next to MaxInstances: 10 seconds to read, 85 seconds for work, and a few seconds to reply. The read and work values do not change. Naming them puts the timing of the whole exchange in one place. The reply limit is kept short so that the worst case stays close to the 85 second budget the client probably already allows for.

Two comments elsewhere become false and need mending. The file header says the handler writes one response line; it should add that failures, timeouts and stop still produce one, with `Ok = false`. The comment above `Task.WhenAll(clients)` says a running connect or disconnect "ends (its token is cancelled)". It should now say that such a command is cancelled and answers its client before the teardown.

Take a Connect whose tunnel call never completes. With the current code, after 85 seconds the work token fires and ConnectAsync throws OperationCanceledException. The catch swallows it, the pipe is disposed, and the client reads end of stream. With the new code the same request produces `Ok = false`, `Error = "Command timed out"` and the current snapshot. The service log gets a warning naming the command and the 85 seconds.

Now take a Disconnect running when the host stops the service. Today the stop token cancels `work`, the exception is swallowed, and again no reply goes out. After the change the stop filter matches first, and the client gets `Ok = false` with `Error = "Service is stopping"`. The write runs on its own short timer rather than the cancelled stop token, so it can actually go out before the loop's WhenAll returns and `tunnel.Shutdown()` runs. A Status request that succeeds, or an unknown command, gets exactly the response it gets today.

Tests should pin down four things. A tunnel call that outlives a shortened work budget must answer "Command timed out". Cancelling the service during a command must answer "Service is stopping", not a timeout. A throwing tunnel call must answer with `Ok = false` and an Error starting "Command failed: ". A client that sends nothing, or sends an empty line that reads as null, must still get no reply at all.

@@ -1,9 +1,10 @@
 /*
  * Serves a control protocol over a named pipe. The accept loop creates a fresh server instance for
  * each connection and hands it to a background handler. The handler reads one JSON request line,
- * dispatches it to TunnelController or UsageRecorder, and writes one response line. Handlers run
- * alongside the next accept, up to the instance limit. On stop, the loop waits for running
- * handlers and then shuts the tunnel down.
+ * dispatches it to TunnelController or UsageRecorder, and writes one response line. A command
+ * that fails, runs out of time or is cut short by service stop still answers, with Ok = false and
+ * an Error text. Handlers run alongside the next accept, up to the instance limit. On stop, the
+ * loop waits for running handlers and then shuts the tunnel down.
  */
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -25,6 +26,18 @@
     /// IOException and the loop retries after 200 ms.
     /// </summary>
     private const int MaxInstances = 8;
+
+    /// <summary>How long a connected client has to send its request line.</summary>
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>Budget for one command's work; service stop cancels it earlier.</summary>
+    private static readonly TimeSpan WorkTimeout = TimeSpan.FromSeconds(85);
+
+    /// <summary>
+    /// How long writing a reply may take. It is not linked to service stop, so a command cut short
+    /// by stop can still tell its client why.
+    /// </summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -65,7 +78,8 @@
             clients.RemoveAll(t => t.IsCompleted);
             clients.Add(HandleClientAsync(pipe, stoppingToken));
         }
-        // A connect or disconnect still running ends (its token is cancelled) before the teardown.
+        // A connect or disconnect still running is cancelled and answers its client with a
+        // stopping error before the teardown.
         await Task.WhenAll(clients);
         tunnel.Shutdown();
         log.LogInformation("VelviRix service stopped");
@@ -96,23 +110,44 @@
         return new PipeResponse { Ok = true, Usage = usage.Days(UsageRecorder.KeepDays), Status = tunnel.Snapshot() };
     }
 
+    private PipeResponse Failure(string error) =>
+        new PipeResponse { Ok = false, Error = error, Status = tunnel.Snapshot() };
+
     private async Task HandleClientAsync(NamedPipeServerStream pipe, CancellationToken stoppingToken)
     {
         await using var _ = pipe;
         try
         {
-            // Reading the request has its own 10 second limit, so an idle client can't hold an
-            // instance for long. A null request ends the handler without a reply.
+            // Reading the request has its own limit, so an idle client can't hold an instance for
+            // long. A null request ends the handler without a reply.
             using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-            readTimeout.CancelAfter(TimeSpan.FromSeconds(10));
+            readTimeout.CancelAfter(ReadTimeout);
             var request = await PipeJson.ReadLineAsync<PipeRequest>(pipe, readTimeout.Token);
             if (request == null) return;
-            using var work = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-            // Command work gets a separate 85 second budget, which is also cancelled on service
-            // stop. If a tunnel call throws OperationCanceledException, it is swallowed below and
-            // no response is written.
-            work.CancelAfter(TimeSpan.FromSeconds(85));
-            var response = request.Command switch
+            // Once a request has been read, the client always gets a response line: a command
+            // that fails, runs out of time or is cut short by service stop answers with Ok = false.
+            var response = await RunCommandAsync(request, stoppingToken);
+            await ReplyAsync(pipe, response);
+        }
+        // Reached when reading the request is cut short by its limit or by service stop, or when
+        // the reply can't be written within its limit; there is nobody left to answer then.
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            log.LogWarning(ex, "Pipe client failed");
+        }
+    }
+
+    private async Task<PipeResponse> RunCommandAsync(PipeRequest request, CancellationToken stoppingToken)
+    {
+        // Command work gets its own budget, which is also cancelled on service stop. Cancellation
+        // and failures are turned into a response here, so the client learns what happened
+        // instead of seeing the pipe close without a reply.
+        using var work = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        work.CancelAfter(WorkTimeout);
+        try
+        {
+            return request.Command switch
             {
                 PipeCommands.Status => new PipeResponse { Ok = true, Status = tunnel.Snapshot() },
                 PipeCommands.Connect => await tunnel.ConnectAsync(
@@ -121,20 +156,35 @@
                 PipeCommands.Usage => new PipeResponse { Ok = true, Usage = usage.Days(UsageRecorder.KeepDays), Status = tunnel.Snapshot() },
                 PipeCommands.ResetUsage => ResetUsage(),
                 PipeCommands.Probe => await tunnel.ProbeAsync(request.Links ?? [], work.Token),
-                _ => new PipeResponse { Ok = false, Error = "Unknown command", Status = tunnel.Snapshot() },
+                _ => Failure("Unknown command"),
             };
-            // The reply is skipped if the client has already gone. WaitForPipeDrain blocks until
-            // the client has read the reply, before the pipe is disposed.
-            if (pipe.IsConnected)
-            {
-                await PipeJson.WriteLineAsync(pipe, response, stoppingToken);
-                pipe.WaitForPipeDrain();
-            }
         }
-        catch (OperationCanceledException) { }
+        // Stop is checked first: it also cancels the linked work source.
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            return Failure("Service is stopping");
+        }
+        catch (OperationCanceledException) when (work.IsCancellationRequested)
+        {
+            log.LogWarning("Pipe command {Command} timed out after {Seconds} s",
+                request.Command, WorkTimeout.TotalSeconds);
+            return Failure("Command timed out");
+        }
         catch (Exception ex)
         {
-            log.LogWarning(ex, "Pipe client failed");
+            log.LogWarning(ex, "Pipe command {Command} failed", request.Command);
+            return Failure("Command failed: " + ex.Message);
         }
     }
+
+    private static async Task ReplyAsync(NamedPipeServerStream pipe, PipeResponse response)
+    {
+        // The reply is skipped if the client has already gone. Writing has its own short limit
+        // rather than the stop token, so a reply still goes out while the service is stopping.
+        // WaitForPipeDrain blocks until the client has read the reply, before the pipe is disposed.
+        if (!pipe.IsConnected) return;
+        using var replyTimeout = new CancellationTokenSource(ReplyTimeout);
+        await PipeJson.WriteLineAsync(pipe, response, replyTimeout.Token);
+        pipe.WaitForPipeDrain();
+    }
 }
